Queries that never get an answer should still end, and should show up in the monitor. Today, when the wrapper is disconnected or disposed while a query is outstanding, its caller can wait forever. If that query is serial, every later serial query waits behind it. A query the SDK refuses does return GATEWAY_ERROR_UNKNOWN, but it leaves no monitor record.

Queries outstanding at a close, or started after disposal, should return GATEWAY_ERROR_UNKNOWN with empty data and free the serial slot. These and refused queries should be recorded as failed with a reason. Answered queries must behave as they do now.

A query started here ends in one of two ways at present. Either the native callback fires and completes the task source, or Query returns a negative number and the code completes it with GATEWAY_ERROR_UNKNOWN and an empty string. The semaphore is released in the same two places and nowhere else. If a request is accepted and its callback never comes, nothing completes the task and nothing gives the slot back.

Closing is the obvious moment for that to happen. Disconnect only forwards to the inner client, and Dispose only disposes it. Neither knows that queries are outstanding, because the wrapper keeps no list of them. The inner client may deliver some final callbacks while it shuts down, but I have no reason to rely on that for every query, and a closed connection is probably where answers stop.

Take two overlapping serial calls, A and B. A is sent and B waits at WaitAsync. Then Disconnect runs and A's callback never fires. Under the present code A's task never completes, the one-slot semaphore stays at zero, and B never gets as far as sending. Any serial call made after a reconnect on the same wrapper joins the same queue, so one lost answer stops the serial form for good.

The monitor has a related gap. A record is scheduled only inside the callback, after a successful parse. If Query returns -1, the caller gets (GATEWAY_ERROR_UNKNOWN, "") and an error line is logged, but RecordQueryInBackground is never called. For a wrapper whose purpose is to report traffic, the failed requests are the ones an operator most wants to see, so I treat refused and abandoned queries as the same kind of outcome.

The wrapper therefore has to remember what is in flight. I keep a ConcurrentDictionary from request id to a small PendingQuery object holding what is needed to finish a query from outside its callback: method, request data, task source, send time and the serial slot if there is one. The ids come from GatewayClientMonitor.GenerateRequestId, which the existing comments describe as unique, so they serve as the key without any new numbering.

The delicate part is that a callback and a close can reach the same query at once. Releasing the slot twice would be a real bug, since the semaphore has a maximum of one and a second Release either throws or admits two serial queries together. I make removal from the dictionary the claim: TryRemove succeeds for exactly one party, and only that party completes the task, schedules the record and releases the slot. That avoids a separate flag that could disagree with the dictionary.

A timeout on each query is the other approach that suggests itself. I reject it because it needs a number, and nothing here says how long a legitimate gateway query may take. Any default would turn some slow but successful answers into failures. A close is an unambiguous event, and acting on it leaves an ordinary slow query alone. It also keeps both query signatures as they are.

On the order inside Disconnect, I call the inner client first and settle the leftovers afterwards. If the SDK does flush real answers while closing, they win, and only what is still in the dictionary gets the failure. The sweep walks the Values collection, which is a snapshot, so a serial call that gets its slot because of the sweep is not swept up by the same pass. It goes on to submit its own request, which the disconnected client probably refuses with a negative code; that is worth checking against the SDK.

Dispose needs one more step. Releasing the slot lets a queued serial call continue, and it would then call Query on a disposed client. So _disposed is set before anything else, becomes volatile, and is checked once a query has been registered. A query that finds it set is settled at once with the reason "client disposed before the query was sent" and never reaches the inner client. The same check covers a parallel query started after disposal, which is why the task mentions that case.

Setting the flag first has a side effect: if the inner Dispose throws, a second Dispose call no longer retries it. I accept that, and put the sweep in a finally block so waiting callers are released even then. The finalizer path still leaves the inner client alone, and it does not sweep either. An outstanding query's callback is held by a GCHandle and captures the wrapper, so the wrapper should not be finalized while such a query is waiting.

I deliberately do not free the GCHandle of an abandoned query. Native code may still hold the delegate and the user data, and freeing them early would turn a late answer into a call through a dead pointer. When a late answer does arrive, the callback parses it, finds its entry gone, changes nothing for the caller and frees the handle in its finally block. If it never arrives, one small delegate stays allocated, which is the same as today and much the safer choice.

Answered queries keep their result, their record and the order in which the task completes before latency is measured. A parse failure still reaches the caller as the task's exception and still goes unrecorded. For a refused query returning -1, the caller sees the same (GATEWAY_ERROR_UNKNOWN, "") as before, while the monitor now gets a failed record with the message "Gateway_Query rejected, return code: -1". In the A and B example, A now completes with GATEWAY_ERROR_UNKNOWN and empty data, its record says the connection closed before a response arrived, and B gets its slot.

Two limits remain. A connection lost without anyone calling Disconnect on the wrapper does not trigger the sweep; those queries end when the owner disconnects or disposes. OpsIndicatorClientManager registers its own disconnect callback and connects through the wrapper, and neither call changes in shape or result. Also, if Query itself throws, the exception still goes to the caller as now and the entry stays until the next close, which at least gives the serial slot back at that point.

Tests should use a client whose callbacks can be held back. They should pin down that Disconnect completes an outstanding serial query and lets a queued one proceed, that a callback arriving after the close neither changes the result nor releases the slot a second time, and that a refused query yields exactly one failed record. One more should dispose with a serial call queued and check that it returns GATEWAY_ERROR_UNKNOWN without the inner Query being called again. The monitor records arrive from a thread-pool task, so assertions on them have to wait for the event rather than look immediately.

@@ -2,13 +2,15 @@
  * Wraps a GatewayClient so that its traffic is reported to GatewayClientMonitor while connection
  * calls pass straight through. Construction registers the client's handle under the given service
  * name, so later records carry that name. Queries are turned from native callbacks into awaitable
- * tasks: the serial form holds a one-slot semaphore from the call until its callback fires, while
- * the parallel form does not wait. Each completed query is recorded on a thread-pool task with its
- * send time and measured latency, and subscribe and unsubscribe are recorded before being
- * forwarded.
+ * tasks: the serial form holds a one-slot semaphore from the call until the query is settled, while
+ * the parallel form does not wait. A query is settled by its callback, by a refused submission, or
+ * by Disconnect or Dispose when no answer has come. Each settled query is recorded on a thread-pool
+ * task with its send time and measured latency, except when its response cannot be parsed, and
+ * subscribe and unsubscribe are recorded before being forwarded.
  */
 using Weldalio.Sdk.GatewayPro;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +27,15 @@
         /// this wrapper produces.
         /// </summary>
         private readonly nint _handle;
-        private bool _disposed;
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Queries started and not yet settled, keyed by request id. Whoever removes an entry is
+        /// the one that settles it, so a query ends exactly once even when its callback and a
+        /// close race for it.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, PendingQuery> _pendingQueries =
+            new ConcurrentDictionary<long, PendingQuery>();
 
         //友元串行Query信号量，防止串行查询被并行调用，单出多类型查询错误问题
         private readonly SemaphoreSlim _querySemaphore = new SemaphoreSlim(1, 1);
@@ -69,6 +79,8 @@
         public void Disconnect()
         {
             _innerClient.Disconnect();
+            // Done after the inner call, so answers delivered while closing still count.
+            AbandonPendingQueries("connection closed before a response arrived");
         }
 
         public bool IsConnected()
@@ -131,36 +143,42 @@
             long requestId, DateTime requestTime,
             SemaphoreSlim? semaphoreToRelease)
         {
-            // The callback completes the task before measuring latency and scheduling the record,
-            // and RunContinuationsAsynchronously on the task source keeps the awaiting code from
+            var query = new PendingQuery(method, requestData, tcs, requestId, requestTime,
+                semaphoreToRelease);
+            _pendingQueries[requestId] = query;
+
+            // A serial call still queued when the wrapper was disposed gets its slot only now; it
+            // ends here instead of reaching the disposed client.
+            if (_disposed)
+            {
+                SettleUnanswered(query, "client disposed before the query was sent");
+                return;
+            }
+
+            // RunContinuationsAsynchronously on the task source keeps the awaiting code from
             // running inline on this SDK thread.
             QueryCallback callback = (code, data, size, userData) =>
             {
                 try
                 {
                     var (responseJson, isSuccess, errorMessage) = ParseResponse(code, data, (int)size);
-                    tcs.TrySetResult((code, responseJson));
-
-                    // 使用传入的请求时间计算响应时间
-                    var responseMs = (long)(DateTime.Now - requestTime).TotalMilliseconds;
-
-                    // 在后台线程记录事务，不阻塞 SDK 回调线程
-                    RecordQueryInBackground(method, requestData, responseJson, isSuccess,
-                        requestId, requestTime, errorMessage, (int)code, responseMs);
+                    SettleQuery(query, code, responseJson, isSuccess, errorMessage);
                 }
                 catch (Exception ex)
                 {
-                    // Parse or record failures reach the awaiting caller as the task's exception,
-                    // unless the result was already set, in which case TrySetException does
-                    // nothing.
-                    tcs.TrySetException(ex);
+                    // Parse failures reach the awaiting caller as the task's exception and are not
+                    // recorded; a query that is already settled is left alone.
+                    if (_pendingQueries.TryRemove(requestId, out _))
+                    {
+                        tcs.TrySetException(ex);
+                        semaphoreToRelease?.Release();
+                    }
                 }
                 finally
                 {
-                    // Runs whether the callback succeeded or threw, so the delegate is always
-                    // unpinned and the serial slot always returned once a response arrives.
+                    // Runs for late answers to abandoned queries too, so the delegate is always
+                    // unpinned once a response arrives.
                     FreeGCHandle(userData);
-                    semaphoreToRelease?.Release();
                 }
             };
 
@@ -170,15 +188,90 @@
             var result = _innerClient.Query(serviceName, method, requestData, callback, handle);
 
             // A negative return means the SDK did not take the request, so no callback will come:
-            // the handle and semaphore are released here and the task completes with
-            // GATEWAY_ERROR_UNKNOWN and empty data instead of throwing, with no monitor record.
+            // the handle is released here and the query is settled as unanswered instead of
+            // throwing.
             if (result < 0)
             {
                 handle.Free();
-                semaphoreToRelease?.Release();
                 Weldalio.Util.LogHelper.Quote.LogError($"调用SDK方法Gateway_Query失败, return code: {result}");
-                tcs.TrySetResult((GatewayErrorCode.GATEWAY_ERROR_UNKNOWN, ""));
-            }
+                SettleUnanswered(query, $"Gateway_Query rejected, return code: {result}");
+            }
+        }
+
+        /// <summary>
+        /// Completes the task, schedules the monitor record and returns the serial slot. Does
+        /// nothing when the query has already been settled.
+        /// </summary>
+        private void SettleQuery(PendingQuery query, GatewayErrorCode code, string responseJson,
+            bool isSuccess, string errorMessage)
+        {
+            if (!_pendingQueries.TryRemove(query.RequestId, out _))
+            {
+                return;
+            }
+
+            try
+            {
+                query.Completion.TrySetResult((code, responseJson));
+
+                // 使用请求发送时间计算响应时间
+                var responseMs = (long)(DateTime.Now - query.RequestTime).TotalMilliseconds;
+
+                // 在后台线程记录事务，不阻塞当前线程
+                RecordQueryInBackground(query.Method, query.RequestData, responseJson, isSuccess,
+                    query.RequestId, query.RequestTime, errorMessage, (int)code, responseMs);
+            }
+            finally
+            {
+                query.SerialSlot?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Settles a query that has no response: GATEWAY_ERROR_UNKNOWN and empty data for the
+        /// caller, a failed record with the reason for the monitor.
+        /// </summary>
+        private void SettleUnanswered(PendingQuery query, string errorMessage)
+        {
+            SettleQuery(query, GatewayErrorCode.GATEWAY_ERROR_UNKNOWN, "", false, errorMessage);
+        }
+
+        /// <summary>
+        /// Settles every outstanding query when the connection is closed. Their GCHandles stay
+        /// allocated, because native code may still deliver a late callback.
+        /// </summary>
+        private void AbandonPendingQueries(string errorMessage)
+        {
+            // Values is a snapshot, so a serial call released by this loop is not caught by it.
+            foreach (var query in _pendingQueries.Values)
+            {
+                SettleUnanswered(query, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// What is needed to settle a query from outside its callback.
+        /// </summary>
+        private sealed class PendingQuery
+        {
+            public PendingQuery(string method, string requestData,
+                TaskCompletionSource<(GatewayErrorCode, string)> completion,
+                long requestId, DateTime requestTime, SemaphoreSlim? serialSlot)
+            {
+                Method = method;
+                RequestData = requestData;
+                Completion = completion;
+                RequestId = requestId;
+                RequestTime = requestTime;
+                SerialSlot = serialSlot;
+            }
+
+            public string Method { get; }
+            public string RequestData { get; }
+            public TaskCompletionSource<(GatewayErrorCode, string)> Completion { get; }
+            public long RequestId { get; }
+            public DateTime RequestTime { get; }
+            public SemaphoreSlim? SerialSlot { get; }
         }
 
         #endregion
@@ -191,8 +284,8 @@
         public async Task<(GatewayErrorCode, string)> QuerySerialAsync(string serviceName,
             string method, string requestData)
         {
-            // The slot is released by the query callback or by a failed submission, not when this
-            // method returns.
+            // The slot is released when the query is settled: by its callback, by a failed
+            // submission, or by a close that leaves it unanswered.
             await _querySemaphore.WaitAsync().ConfigureAwait(false);
 
             var tcs = new TaskCompletionSource<(GatewayErrorCode, string)>(
@@ -207,7 +300,7 @@
             ExecuteQueryCore(serviceName, method, requestData, tcs, requestId, requestTime, _querySemaphore);
 
             // With two overlapping serial calls, the second waits at WaitAsync until the first
-            // response's finally block releases the slot, then sends its own request.
+            // query is settled and releases the slot, then sends its own request.
             return await tcs.Task.ConfigureAwait(false);
         }
 
@@ -281,13 +374,21 @@
         {
             if (!_disposed)
             {
+                // Set first, so serial calls released below do not reach the disposed client.
+                _disposed = true;
                 // The inner client is disposed only on an explicit Dispose, not from the
                 // finalizer; the handle's registration with the monitor stays in place either way.
                 if (disposing)
                 {
-                    _innerClient?.Dispose();
-                }
-                _disposed = true;
+                    try
+                    {
+                        _innerClient?.Dispose();
+                    }
+                    finally
+                    {
+                        AbandonPendingQueries("client disposed before a response arrived");
+                    }
+                }
             }
         }
 
